A script that holds an order object can only work with the first item of that order. If an order carries several items, the quantities, status, error text and the withdraw and fill actions of the others are out of reach, and nothing tells the script that they exist. Scripts should be able to find out how many items an order has and work with any one of them through the same members they already use for the first. Asking for an item that does not exist should fail clearly. Existing scripts must keep getting the first item exactly as now.

The wrapper takes an OrderBase, keeps it in Order, and fills OrderItem with the result of GetOrderItems().FirstOrDefault(). The members then delegate to OrderItem, as ErrorMsg does by returning OrderItem.ErrorMsg. The header comment says outright that any further items cannot be reached through this object. So for an order with more than one item, a script silently sees a partial picture: it reads the first item's values and has no hint that there is anything else.

The cause is narrow. GetOrderItems already yields a sequence, and the delegating members do not care which item they delegate to. The only thing that ties the object to the first item is the one assignment in the constructor. If an SOrder can be built around a chosen item, every existing property and action works for that item without being touched, and that is the smallest lever available.

I considered summing values over all items instead. That works for quantities but not for ErrorMsg or an average price, and it would change what scripts read today for multi-item orders. Handing out raw OrderItemBase objects is another option, since OrderItem is already public, but scripts would then face a different type with a different member set; OrderQty, for instance, maps to a property called OrigOrderQty there. Returning another SOrder keeps one vocabulary for scripts, so I prefer that.

So I add a private constructor that takes the order and the item, an ItemCount property, and an ItemAt method that returns an SOrder for a zero-based position. The public constructor stays as it is. SOrderManager creates these objects with new SOrder(order), and that call keeps compiling and keeps selecting the first item. Keeping the two-argument constructor private means nobody outside can pair an order with an item that belongs to a different one.

Take an order with two items, where the first has an empty error text and the second has "rejected". Today ErrorMsg on the wrapper gives the empty text, and no member of the wrapper itself leads to the second message. With the new members, ErrorMsg on the wrapper still gives the empty text, ItemCount gives 2, and ItemAt(1).ErrorMsg gives "rejected". ItemAt(0) gives a wrapper around the first item, so its ErrorMsg is empty as well.

For a bad position I use ElementAt rather than ElementAtOrDefault. The latter would return a wrapper with a null item, and the script would only fail later, on the first property it reads, far from the wrong index. ElementAt throws ArgumentOutOfRangeException right at the call, so on the two-item order ItemAt(2) and ItemAt(-1) both fail there. An order without items gives ItemCount 0 and makes ItemAt(0) throw, while the public constructor still leaves OrderItem null, as FirstOrDefault does now.

There is a difference in timing that deserves a comment. OrderItem is captured once, whereas ItemCount and ItemAt ask the order each time they are used. That suits a count, which should describe the order as it stands, but it means ItemAt(0) could differ from the captured item if the order's list is changed in between. A wrapper obtained from ItemAt also captures its item once, and its ItemCount still describes the whole order. The header and the summary on OrderItem both need rewording, because the claim about unreachable items becomes false and OrderItem is no longer always the first one.

A test should pin down that the public constructor still exposes the first item, that ItemCount matches the order, that each valid index wraps the matching item while sharing the same Order, and that indexes just outside both ends throw. I also want to check from a real script that the formula engine accepts an int property and an int argument. The argument is probably fine, since the Order method on SOrderManager already takes an int barNum; the returned SOrder is probably fine too, since that type is registered as an access object.

@@ -1,8 +1,9 @@
 /*
- * Wraps a trading order for scripts and exposes the order's first item as read-only quantities,
- * prices, flags and status, along with withdraw and fill actions. Every member reads from or acts
- * on that single item, which is captured once at construction. Any further items of the order
- * cannot be reached through this object.
+ * Wraps a trading order for scripts and exposes one item of the order as read-only quantities,
+ * prices, flags and status, along with withdraw and fill actions. These members read from or act
+ * on that single item, which is captured once at construction and is the order's first item
+ * unless the object came from ItemAt. ItemCount and ItemAt look at the whole order instead and
+ * give access to its further items.
  */
 using Formula;
 using StrategyTrade.Interfaces;
@@ -15,7 +16,9 @@
         public OrderBase Order { get; private set; }
 
         /// <summary>
-        /// This is the item that every property and action below delegates to.
+        /// This is the item that the properties and actions below delegate to, except ItemCount
+        /// and ItemAt. It is the order's first item, or the chosen one if this object was
+        /// returned by ItemAt.
         /// </summary>
         public OrderItemBase OrderItem { get; private set; }
 
@@ -25,6 +28,16 @@
             // The first item is taken once, so later changes to the order's item list are not
             // reflected here.
             OrderItem = Order.GetOrderItems().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Wraps a chosen item of the order. It is private so that the item always belongs to
+        /// the order it is paired with.
+        /// </summary>
+        private SOrder(OrderBase order, OrderItemBase orderItem)
+        {
+            Order = order;
+            OrderItem = orderItem;
         }
 
         /// <summary>
@@ -88,6 +101,21 @@
         public string ErrorMsg { get => OrderItem.ErrorMsg; }
 
         /// <summary>
+        /// 委托明细数量
+        /// </summary>
+        public int ItemCount { get => Order.GetOrderItems().Count(); }
+
+        /// <summary>
+        /// Returns an object for the item at the given zero-based position of the same order.
+        /// An index below 0 or not below ItemCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SOrder ItemAt(int index)
+        {
+            // The order is asked on every call, so items added after construction are found too.
+            return new SOrder(Order, Order.GetOrderItems().ElementAt(index));
+        }
+
+        /// <summary>
         /// 撤销委托
         /// </summary>
         public void Withdraw()
